The lot tests barely touch branch 2. Its only lot is there just to be ignored, and the search for the oldest lot is only ever asked about material 8201 in branch 1. No lot holds two materials either, so a balance mixed across materials would go unnoticed. We want both lookups checked in branch 2 and for material 8202, including a shared lot that runs out of only one material, so that wrong lot suggestions are caught.

The setup gives company 82 four lots in branch 1 and a single one, 8205, in branch 2. That last lot only proves that the other branch is left out. The three cases of `LoteMaisAntigoComSaldoForaDosIndisponiveis` vary the unavailable list and nothing else, because the call passes 1, 82 and 8201 as literals. A repository that always answered for branch 1 or for material 8201 would satisfy all three.

The second gap is in the stock data: each lot has movements of exactly one material. A query that picks lots by material but then adds up everything the lot contains would give the right balances here. To expose that, one lot has to hold two materials, and the mixed total has to change the winner. I give lot 8205 another 40 of material 8202 and add lot 8206 with 25 of material 8201. For material 8201 the right balances are 20 and 25, so the default lot is 8206, while a mixed total of 60 would wrongly favour 8205.

I enter the 25 as movements of 12 and 13. Neither exceeds the single entry of 20, so the case also fails if someone compares individual entries instead of sums. All of this goes in branch 2 because the branch 1 rows and their expected answers can then stay as they are. Sharing a branch 1 lot would also work, but it would disturb data that the existing cases depend on.

For the oldest lot, I turn the branch and the material into theory parameters. Today an empty list gives "8201 L-A", and the same question with branch 1 and material 8201 spelled out must still give that. Branch 2 with an empty list should give "8205 L-E", and with 8205 taken it should give "8206 L-F". Material 8202 in branch 2 with 8205 taken should give null, since 8206 has none of it. The first argument is almost certainly the branch: lot 8205 holds 20 of material 8201, yet the present third case expects null. The repository probably declares it as an `int`, which should be checked when compiling.

One situation needs its own test, because it changes the stock after the setup. An exit of 20 of material 8201 empties lot 8205 for that material only. The oldest lot for 8201 must then become 8206, while 8202 must still get 8205 with its 40. Putting that exit in the shared data would remove the plain branch 2 case in which 8205 is the oldest lot, so I insert it inside the test.

Cleanup needs nothing new: the setup already deletes lots from 8200 to 8299 and every movement of company 82, which covers lot 8206 and the extra exit. The comment above the data has to describe the new branch 2 contents, though. I leave out ties between equal balances, because nothing here says which lot should win and a test would be inventing a rule.

@@ -15,18 +15,22 @@
             BancoServicosLotesPedidos.Preparar(banco);
             BancoRegras026.Preparar(banco);
             // Branch 1 of company 82: lot 8201 holds 5 of material 8201, lot 8202 holds 9, lot 8203 is used up, lot 8204 holds another material;
-            // lot 8205 holds 20 in another branch.
+            // in branch 2, lot 8205 holds 20 of material 8201 and 40 of material 8202,
+            // and lot 8206 holds 25 of material 8201, entered in two movements.
             BancoServicos.Executar(@"
 DELETE FROM TBL_LOTES WHERE CD_LOTE BETWEEN 8200 AND 8299;
 DELETE FROM TBL_MATERIAIS_KARDEX_ESTOQUE_LOTES WHERE CD_EMPRESA = 82;
-INSERT INTO TBL_LOTES (CD_LOTE, CD_EMPRESA, CD_FILIAL, DS_LOTE) VALUES (8201, 82, 1, 'L-A'), (8202, 82, 1, 'L-B'), (8203, 82, 1, 'L-C'), (8204, 82, 1, 'L-D'), (8205, 82, 2, 'L-E');
+INSERT INTO TBL_LOTES (CD_LOTE, CD_EMPRESA, CD_FILIAL, DS_LOTE) VALUES (8201, 82, 1, 'L-A'), (8202, 82, 1, 'L-B'), (8203, 82, 1, 'L-C'), (8204, 82, 1, 'L-D'), (8205, 82, 2, 'L-E'), (8206, 82, 2, 'L-F');
 INSERT INTO TBL_MATERIAIS_KARDEX_ESTOQUE_LOTES (CD_EMPRESA, CD_FILIAL, CD_MATERIAL, CD_LOTE, NR_ENTRADA, NR_SAIDA) VALUES
-    (82, 1, 8201, 8201, 10, 0), (82, 1, 8201, 8201, 0, 5), (82, 1, 8201, 8202, 9, 0), (82, 1, 8201, 8203, 4, 4), (82, 1, 8202, 8204, 50, 0), (82, 2, 8201, 8205, 20, 0);");
+    (82, 1, 8201, 8201, 10, 0), (82, 1, 8201, 8201, 0, 5), (82, 1, 8201, 8202, 9, 0), (82, 1, 8201, 8203, 4, 4), (82, 1, 8202, 8204, 50, 0), (82, 2, 8201, 8205, 20, 0),
+    (82, 2, 8202, 8205, 40, 0), (82, 2, 8201, 8206, 12, 0), (82, 2, 8201, 8206, 13, 0);");
         }
 
         [Theory]
         [InlineData(8201, 1, 8202)] // the lot holding most of the material
         [InlineData(8202, 1, 8204)]
+        [InlineData(8201, 2, 8206)] // 12 + 13 beats 20; the other material of lot 8205 does not count
+        [InlineData(8202, 2, 8205)]
         [InlineData(8201, 3, 0)]    // no lot of the branch holds it
         [InlineData(8203, 1, 0)]
         public void LotePadraoEhODeMaiorSaldoNaFilial(int material, int filial, int lote)
@@ -35,14 +39,28 @@
         }
 
         [Theory]
-        [InlineData("", "8201 L-A")]          // the first registered lot with stock
-        [InlineData("8201", "8202 L-B")]      // unless it is taken
-        [InlineData(" 8201, x ,8202", null)] // none left
-        public void LoteMaisAntigoComSaldoForaDosIndisponiveis(string indisponiveis, string lote)
+        [InlineData(1, 8201, "", "8201 L-A")]          // the first registered lot with stock
+        [InlineData(1, 8201, "8201", "8202 L-B")]      // unless it is taken
+        [InlineData(1, 8201, " 8201, x ,8202", null)] // none left
+        [InlineData(1, 8202, "", "8204 L-D")]
+        [InlineData(2, 8201, "", "8205 L-E")]
+        [InlineData(2, 8201, "8205", "8206 L-F")]
+        [InlineData(2, 8202, "8205", null)]            // lot 8206 holds only the other material
+        public void LoteMaisAntigoComSaldoForaDosIndisponiveis(int filial, int material, string indisponiveis, string lote)
         {
-            var lotes = new MaterialRepositorio(null).BuscarLoteComCadastroMaisAntigo(1, 82, indisponiveis, 8201);
+            var lotes = new MaterialRepositorio(null).BuscarLoteComCadastroMaisAntigo(filial, 82, indisponiveis, material);
 
             Assert.Equal(lote, lotes == null ? null : string.Join("|", lotes.Select(l => $"{l.CD_LOTE} {l.DS_LOTE}")));
         }
+
+        [Fact]
+        public void SaidaDeUmMaterialNaoEsgotaOLoteParaOOutro()
+        {
+            BancoServicos.Executar("INSERT INTO TBL_MATERIAIS_KARDEX_ESTOQUE_LOTES (CD_EMPRESA, CD_FILIAL, CD_MATERIAL, CD_LOTE, NR_ENTRADA, NR_SAIDA) VALUES (82, 2, 8201, 8205, 0, 20);");
+            var repositorio = new MaterialRepositorio(null);
+
+            Assert.Equal(8206, repositorio.BuscarLoteComCadastroMaisAntigo(2, 82, "", 8201).Single().CD_LOTE);
+            Assert.Equal(8205, repositorio.BuscarLoteComCadastroMaisAntigo(2, 82, "", 8202).Single().CD_LOTE);
+        }
     }
 }
